The configuration page tests mostly check what the grid shows, and they never read back several things they type in. A PoliDiv's Code is entered but never checked against the server, so a save that drops it, or an edit that clears it, would go unnoticed. For event and action types, nothing confirms that an edit renames the row instead of adding a second one. No test adds a top-level division with no parent. The tests should confirm these against the stored data and cover the no-parent case, so regressions in the dialogs are caught.

The tests drive the configuration pages through `PageContext` and then use a small helper, `Stored`, to look at the server. `Stored` queries `odata/quasator/{set}`, walks the `value` array and returns one string field from each row. Every server-side check in the file goes through it. That means only one column of any entity set is ever checked, and in practice that column is always `Name`.

The gap shows most in the PoliDivs test. The dialog saves `("Name", "South"), ("Code", "S")`, and the seeding post sends `Code = "N"`. After that, Code is only used indirectly, in the `PoliDiv/Code eq 'N'` filter for entities. Say the page saved South with an empty Code, or the edit to "Deep South" saved only the fields it was given and blanked the rest. The test would still pass, because the grid check looks only for the name and the stored check returns only names. A partial-save bug in the edit dialog is exactly the kind of fault these page tests exist to catch.

The TypeOfEvents and TypeOfActions tests have a smaller hole. After opening "Flood" and saving "Flash flood", TypeOfEvents waits for a row containing "Flash flood" and then moves on to the delete. If the edit dialog posted a new record instead of patching the old one, the server would briefly hold both "Flood" and "Flash flood". Deleting "Fire" never touches either of them, so the final `Assert.Equal(new[] { "Flash flood" }, ...)` would catch that, but only at the very end and with a confusing message. TypeOfActions is weaker still. It checks that "Escalated" is stored, but only the final check would show that "Escalate" is gone. The add step is also only verified through the grid.

I want to read a second column without changing `Stored`. Its three-argument form is used all over the file, and its string-array result suits the `Assert.Equal` and `Assert.Contains` calls. So I add a sibling helper, `StoredPairs`. It runs the same query and builds a dictionary from one field to another, so an assertion can say "the row named South has Code S" directly. I considered widening `Stored` to return the whole `JsonElement` rows, but then every existing call would need a projection. I also considered adding a `$filter=Name eq 'South'` query and reading Code with `Stored`. That works, but it spreads OData string-building through the tests for something a lookup by name does more plainly. A separate name also avoids two overloads of `Stored` that differ only by one string parameter, which would read ambiguously at the call sites.

Using a dictionary has two edge cases. `ToDictionary` throws if two rows share the key. In these tests the names are unique within each set, so keying by `Name` is safe. If a duplicate ever showed up, that would itself be the kind of bug worth failing on. The indexer throws `KeyNotFoundException` if the name is missing. That is an acceptable failure too, though less readable than an xUnit message. The grid wait or stored-name check just before each lookup has already shown the name exists, so in practice a missing key would point to the page and the server disagreeing.

Here is a concrete example. After the South add in the current test, the server probably holds North/N and South/S. `Stored(context, "PoliDivs", "Name")` gives `["North", "South"]`, and the Code column is never looked at. With the new helper, `StoredPairs(context, "PoliDivs", "Name", "Code")` gives `{ "North": "N", "South": "S" }`, and the test asserts that `["South"]` is "S". After the rename, the same call should give `{ "North": "N", "Deep South": "S" }`. That proves the edit, which set only `Name` and the parent, kept the Code. At the end, alongside the existing `new[] { "North" }` check, I also pin North's code to "N". The delete cascade and the page round trips should not have touched the seeded row.

For the event and action types I add plain `Stored` checks at the right moments. After the rename to "Flash flood", the stored names must contain "Flash flood" and must not contain "Flood". `Assert.DoesNotContain` on a string array compares whole elements, so "Flash flood" does not count as containing "Flood". For actions, I check that "Escalate" is stored right after the add. After the rename, next to the existing `Contains("Escalated")`, I add `DoesNotContain("Escalate")`. Again, whole-element comparison keeps these two from matching each other. No existing assertion is loosened or removed.

The other missing case is a division with no parent. Both PoliDiv dialogs in the current test call `context.Choose(context.Dialogs, "ParentId", "Nort")` before saving. The path where the parent is left empty is never taken, even though the seeded North is itself a root. I add a fact that renders `PoliDivs`, clicks Add and saves East with code E without choosing a parent. It then checks three things: the row appears, the stored Code is "E", and East comes back from `PoliDivs?$filter=PoliDiv1 eq null`. I use the `PoliDiv1` navigation because the existing test already treats it as the parent link, with `PoliDiv1/Name eq 'North'` returning North's children. A null comparison on that single-valued navigation is the natural way to ask for roots. I still need to confirm that the server's OData setup accepts a null comparison on a navigation property.

The new fact ends by deleting East, waiting for the row to disappear, and checking that the name is no longer stored. The factory is a class fixture, so the other tests' exact `Assert.Equal` checks on stored names depend on each test leaving nothing behind, or on `PageContext` resetting the data. Cleaning up explicitly keeps the new test harmless either way. I only use `DoesNotContain("East")` rather than asserting an empty set, so the test does not depend on what else may exist.

Nothing else in the file has to change. The page helpers `Click`, `Open`, `Rows` and `context.Save`/`context.Delete` are called exactly as the existing tests call them. The new helper needs only `System.Text.Json` and `System.Net.Http.Json`, which are already imported, plus LINQ's `ToDictionary`, which sits alongside the `Select` the file already uses.

@@ -22,6 +22,10 @@
         (await context.Http.GetFromJsonAsync<JsonElement>($"odata/quasator/{set}")).GetProperty("value").EnumerateArray()
             .Select(row => row.GetProperty(field).GetString()).ToArray();
 
+    async Task<Dictionary<string, string>> StoredPairs(PageContext context, string set, string key, string field) =>
+        (await context.Http.GetFromJsonAsync<JsonElement>($"odata/quasator/{set}")).GetProperty("value").EnumerateArray()
+            .ToDictionary(row => row.GetProperty(key).GetString(), row => row.GetProperty(field).GetString());
+
     [Fact]
     public async Task TypeOfEventsListsAddsEditsAndDeletes()
     {
@@ -38,6 +42,9 @@
         Open(page, "Flood");
         context.Save(("Name", "Flash flood"));
         page.WaitForAssertion(() => Assert.Contains(Rows(page), row => row.Contains("Flash flood")));
+        var events = await Stored(context, "TypeOfEvents", "Name");
+        Assert.Contains("Flash flood", events);
+        Assert.DoesNotContain("Flood", events);
 
         context.Delete(page, "Fire");
         page.WaitForAssertion(() => Assert.DoesNotContain(Rows(page), row => row.Contains("Fire")));
@@ -56,11 +63,13 @@
         Click(page, "Add");
         context.Save(("Name", "Escalate"));
         page.WaitForAssertion(() => Assert.Contains(Rows(page), row => row.Contains("Escalate")));
+        Assert.Contains("Escalate", await Stored(context, "TypeOfActions", "Name"));
 
         Open(page, "Escalate");
         context.Save(("Name", "Escalated"));
         page.WaitForAssertion(() => Assert.Contains(Rows(page), row => row.Contains("Escalated")));
         Assert.Contains("Escalated", await Stored(context, "TypeOfActions", "Name"));
+        Assert.DoesNotContain("Escalate", await Stored(context, "TypeOfActions", "Name"));
 
         context.Delete(page, "Escalated");
         page.WaitForAssertion(() => Assert.DoesNotContain(Rows(page), row => row.Contains("Escalated")));
@@ -80,12 +89,14 @@
         context.Choose(context.Dialogs, "ParentId", "Nort");
         context.Save(("Name", "South"), ("Code", "S"));
         page.WaitForAssertion(() => Assert.Contains(Rows(page), row => row.Contains("South")));
+        Assert.Equal("S", (await StoredPairs(context, "PoliDivs", "Name", "Code"))["South"]);
 
         Open(page, "South");
         context.Choose(context.Dialogs, "ParentId", "Nort");
         context.Save(("Name", "Deep South"));
         page.WaitForAssertion(() => Assert.Contains(Rows(page), row => row.Contains("Deep South")));
         Assert.Equal(new[] { "Deep South" }, await Stored(context, "PoliDivs?$filter=PoliDiv1/Name eq 'North'", "Name"));
+        Assert.Equal("S", (await StoredPairs(context, "PoliDivs", "Name", "Code"))["Deep South"]);
 
         Click(page, () => Row(page, "North").QuerySelector(".rz-row-toggler"));
         Click(page, () => page.FindAll("button").Last(button => button.TextContent.Contains("Add")));
@@ -99,5 +110,24 @@
         context.Delete(page, "Deep South");
         page.WaitForAssertion(() => Assert.DoesNotContain(Rows(page), row => row.Contains("Deep South")));
         Assert.Equal(new[] { "North" }, await Stored(context, "PoliDivs", "Name"));
+        Assert.Equal("N", (await StoredPairs(context, "PoliDivs", "Name", "Code"))["North"]);
+    }
+
+    [Fact]
+    public async Task PoliDivsAddATopLevelDivisionWithoutAParent()
+    {
+        using var context = new PageContext(factory);
+
+        var page = context.Render<PoliDivs>();
+
+        Click(page, "Add");
+        context.Save(("Name", "East"), ("Code", "E"));
+        page.WaitForAssertion(() => Assert.Contains(Rows(page), row => row.Contains("East")));
+        Assert.Equal("E", (await StoredPairs(context, "PoliDivs", "Name", "Code"))["East"]);
+        Assert.Contains("East", await Stored(context, "PoliDivs?$filter=PoliDiv1 eq null", "Name"));
+
+        context.Delete(page, "East");
+        page.WaitForAssertion(() => Assert.DoesNotContain(Rows(page), row => row.Contains("East")));
+        Assert.DoesNotContain("East", await Stored(context, "PoliDivs", "Name"));
     }
 }
